The cached size attributes of a security can go wrong in two ways. If a message carries a size whose text is not a number, the size already held is lost, although its precision and its source stay as if nothing had happened. After a broken connection, prices and the tick size type can be refreshed by the next response, but sizes that came from a non-response message cannot, so they may stay stale. An unreadable size should leave the known one intact, and sizes should be refreshable after a reconnect, including being cleared by an empty value, just as prices are.

The four size attributes are PRO_dFtoqSize, PRO_dMinFSizeChange, PRO_dQtofSize and PRO_dMinQSizeChange. Each has a DataSource rank, and extractPriceRefData accepts a value only when the stored rank is not higher than the rank of the incoming message. A message with a response code ranks as Response, and any other message ranks as Else, which is higher. That protects live values from request responses, and I want to keep it. The problems lie in what happens to a size once the rank check has passed, and in what happens to the rank when the connection breaks.

The first problem is the parse. Each size block calls Utils.TryParseDouble with the cached field itself as the out argument. When the call returns false, the block writes "bad value : " and the text to the console and leaves the rank alone, which suggests that the message is meant to be ignored. However, a C# method has to assign its out parameter before it returns normally, so the field has already been overwritten. What lands there depends on Utils, but it is probably 0, as with the standard Double.TryParse. The earlier size is gone in any case.

Suppose PRO_dMinFSizeChange holds 0.25 with precision 2 and rank Else, and a non-response message then brings the text "abc" for that field. Under the present lines the rank check passes, the parse fails, and the size probably becomes 0. The precision stays 2 and the rank stays Else. The object then describes an increment that no message ever sent, with a precision taken from a different text. With the new lines the size stays 0.25, the precision stays 2 and the rank stays Else, and the same console text is still written.

The same flaw matters for a size that has never been set. The sizes start at NaN, which means not yet known. If the first text to arrive is unreadable, NaN is probably replaced by 0, so any code that tests for NaN would take the size as known. After the change the size remains NaN and its rank remains None, so the next message of either kind can still fill it in.

The second problem is in connBroken. Its summary says that it lowers the price and tick-type ranks from Else to Response, so that the response to the next request can overwrite them, and that the size ranks are left unchanged. I see no reason in the ranking scheme for that difference. A size set by a non-response message before the break is just as likely to be out of date afterwards as a price is, yet a response cannot correct it. Only another non-response message can.

As an example, take PRO_dMinQSizeChange at 100 with rank Else. The connection breaks, and the response to the next request carries "10". At present the rank is still Else, the comparison PRO_eMinQSizeSource <= eCurrent is false for a Response message, and 100 stays. With the rank lowered to Response in connBroken, the comparison is true, so the size becomes 10 with a precision derived from that text.

For the parse I prefer one private method that merges a single size field over adding a local variable to each of the four blocks. The blocks follow the same sequence: check the rank, check the field count, read the text, then store, clear or report. The only real difference is that the two increment sizes also keep a precision. Four copies of a corrected parse would be four chances to get it slightly wrong. In extractSize the parse result goes into a local, and the cached fields are written only after the parse has succeeded or the text has been found empty.

The method takes the size, the precision and the rank by ref, so it writes to the same fields as before, and callers of the properties need no change. PRO_dFtoqSize and PRO_dQtofSize have no cached precision, so the caller passes a local named iNoPrecision, whose value nobody reads. That costs one extra call to Utils.getPrecision for each of these sizes, on text that has just parsed as a number. I accept that, because a second variant of the method would bring back some of the duplication.

I considered following the price fields, where unreadable text resets the value to NaN and still raises the rank. That would also remove the false 0, but it would throw away a good size because of one bad message. It would also contradict the comment on PRO_eFtoqSizeSource, which says that its rank is left unchanged when the text cannot be parsed. Keeping the size, precision and rank together fits what the size code already tries to do. The price handling itself stays as it is.

For the broken connection I considered resetting the sizes to NaN instead of lowering the ranks. That would leave readers without any size until a response arrives, and for longer if the response lacks the field. Lowering the rank keeps the last known value available and only changes who may replace it, which is the approach the summary describes for prices. The four new checks therefore have the same form as the one for PRO_eTickSizeTypeSource.

One consequence deserves attention. An empty size text counts as a deliberate clear, and that rule stays. Once the rank is lowered, a response with an empty size after a reconnect will set the size to NaN and, for the increments, the precision to 0, where today it is refused. This is consistent with letting the response refresh the value, and callers of the size properties should expect it. A response that omits the field changes nothing, because the field count is checked before anything is written.

While the connection holds, the protection is unchanged, since a Response message still cannot replace a size with rank Else. connBroken touches only ranks that equal Else, so a size at None or Response keeps its rank. A non-response message is always accepted, before and after a break, because Else is the highest rank. The sizes are still merged inside the lock that extractPriceRefData takes, and connBroken lowers their ranks under its own lock on the same instance, so a rank cannot change between the check and the write.

Several comments have to change with the behaviour. The one on PRO_eMinFSizeSource says that connBroken does not touch it, the one on PRO_eMinQSizeSource says much the same for all size ranks, and the summary of connBroken says that they are left unchanged. All three would become false. I also extend the comments on the two conversion size ranks so that all four describe the same rules.

Tests should cover each of the four sizes, because each call passes its own field identifier and its own cached fields, and a mix-up there would compile without complaint. For each size, a valid value followed by unreadable text should leave the value and rank as they were, and also the precision where there is one. A first message with unreadable text should leave NaN and None. A response should be refused before connBroken and accepted after it, and an empty size in a response after connBroken should clear the value to NaN. A last check should confirm that connBroken alone changes no cached size.

@@ -133,8 +133,8 @@
         // PriceFormatToQuoteSize
         protected internal double PRO_dFtoqSize;
         /// <summary>
-        /// Unlike the price blocks, this rank is left unchanged when the size text cannot be
-        /// parsed.
+        /// Unlike the price blocks, this rank and the size itself are left unchanged when the size
+        /// text cannot be parsed; connBroken lowers the rank from Else to Response.
         /// </summary>
         protected internal DataSource PRO_eFtoqSizeSource;
 
@@ -146,14 +146,15 @@
         /// </summary>
         protected internal int PRO_iMinFSizePrecision;
         /// <summary>
-        /// Source rank of the feed size increment; connBroken does not touch it.
+        /// Source rank of the feed size increment; connBroken lowers it from Else to Response.
         /// </summary>
         protected internal DataSource PRO_eMinFSizeSource;
 
         // PriceQuoteToFormatSize
         protected internal double PRO_dQtofSize;
         /// <summary>
-        /// Source rank of the quote-to-format size; it is left unchanged on a parse failure.
+        /// Source rank of the quote-to-format size; it is left unchanged on a parse failure, and
+        /// connBroken lowers it from Else to Response.
         /// </summary>
         protected internal DataSource PRO_eQtofSizeSource;
 
@@ -164,8 +165,8 @@
         /// </summary>
         protected internal int PRO_iMinQSizePrecision;
         /// <summary>
-        /// Source rank of the minimum quoting size; like the other size ranks, connBroken does not
-        /// change it.
+        /// Source rank of the minimum quoting size; like the other size ranks, connBroken lowers it
+        /// from Else to Response.
         /// </summary>
         protected internal DataSource PRO_eMinQSizeSource;
 
@@ -654,113 +655,17 @@
                     }
                 }
 
-                // For the size fields the rank is checked before the field count, and a value that
-                // fails to parse is only written to the console with its rank left as it was.
-                if (PRO_eFtoqSizeSource <= eCurrent)
-                {
-                    iCnt = oNM.OMgetFieldCount((int)com.prideren.omne.ose.FidsBase.kPRRPriceFormatToQuoteSize_F_54940);
-                    if (iCnt > 0)
-                    {
-                        String sData = oNM.OMgetDataString((int)com.prideren.omne.ose.FidsBase.kPRRPriceFormatToQuoteSize_F_54940, 0);
-                        if (String.IsNullOrEmpty(sData) == false)
-                        {
-                            if (Utils.TryParseDouble(sData, out PRO_dFtoqSize) == false)
-                            {
-                                System.Console.Out.WriteLine("bad value : " + sData);
-                            }
-                            else
-                            {
-                                PRO_eFtoqSizeSource = eCurrent;
-                            }
-                        }
-                        else
-                        {
-                            // An empty size value is taken as a deliberate clear: the size becomes
-                            // NaN and the rank is raised.
-                            PRO_dFtoqSize = Double.NaN;
-                            PRO_eFtoqSizeSource = eCurrent;
-                        }
-                    }
-                }
-
-                if (PRO_eMinFSizeSource <= eCurrent)
-                {
-                    iCnt = oNM.OMgetFieldCount((int)com.prideren.omne.ose.FidsBase.kPRRMinPriceIncrementSize_F_54950);
-                    if (iCnt > 0)
-                    {
-                        String sData = oNM.OMgetDataString((int)com.prideren.omne.ose.FidsBase.kPRRMinPriceIncrementSize_F_54950, 0);
-                        if (String.IsNullOrEmpty(sData) == false)
-                        {
-                            if (Utils.TryParseDouble(sData, out PRO_dMinFSizeChange) == false)
-                            {
-                                System.Console.Out.WriteLine("bad value : " + sData);
-                            }
-                            else
-                            {
-                                PRO_iMinFSizePrecision = Utils.getPrecision(sData);
-                                PRO_eMinFSizeSource = eCurrent;
-                            }
-                        }
-                        else
-                        {
-                            PRO_dMinFSizeChange = Double.NaN;
-                            PRO_iMinFSizePrecision = 0;
-                            PRO_eMinFSizeSource = eCurrent;
-                        }
-                    }
-                }
-
-                if (PRO_eQtofSizeSource <= eCurrent)
-                {
-                    iCnt = oNM.OMgetFieldCount((int)com.prideren.omne.ose.FidsBase.kPRRPriceQuoteToFormatSize_F_54941);
-                    if (iCnt > 0)
-                    {
-                        String sData = oNM.OMgetDataString((int)com.prideren.omne.ose.FidsBase.kPRRPriceQuoteToFormatSize_F_54941, 0);
-                        if (String.IsNullOrEmpty(sData) == false)
-                        {
-                            if (Utils.TryParseDouble(sData, out PRO_dQtofSize) == false)
-                            {
-                                System.Console.Out.WriteLine("bad value : " + sData);
-                            }
-                            else
-                            {
-                                PRO_eQtofSizeSource = eCurrent;
-                            }
-                        }
-                        else
-                        {
-                            PRO_dQtofSize = Double.NaN;
-                            PRO_eQtofSizeSource = eCurrent;
-                        }
-                    }
-                }
-
-                if (PRO_eMinQSizeSource <= eCurrent)
-                {
-                    iCnt = oNM.OMgetFieldCount((int)com.prideren.omne.ose.FidsBase.kPRRMinimumQuotingSize_F_54951);
-                    if (iCnt > 0)
-                    {
-                        String sData = oNM.OMgetDataString((int)com.prideren.omne.ose.FidsBase.kPRRMinimumQuotingSize_F_54951, 0);
-                        if (String.IsNullOrEmpty(sData) == false)
-                        {
-                            if (Utils.TryParseDouble(sData, out PRO_dMinQSizeChange) == false)
-                            {
-                                System.Console.Out.WriteLine("bad value : " + sData);
-                            }
-                            else
-                            {
-                                PRO_iMinQSizePrecision = Utils.getPrecision(sData);
-                                PRO_eMinQSizeSource = eCurrent;
-                            }
-                        }
-                        else
-                        {
-                            PRO_dMinQSizeChange = Double.NaN;
-                            PRO_iMinQSizePrecision = 0;
-                            PRO_eMinQSizeSource = eCurrent;
-                        }
-                    }
-                }
+                // The two conversion sizes have no cached precision, so theirs goes to a local that
+                // nobody reads.
+                int iNoPrecision = 0;
+                extractSize(oNM, (int)com.prideren.omne.ose.FidsBase.kPRRPriceFormatToQuoteSize_F_54940, eCurrent,
+                    ref PRO_dFtoqSize, ref iNoPrecision, ref PRO_eFtoqSizeSource);
+                extractSize(oNM, (int)com.prideren.omne.ose.FidsBase.kPRRMinPriceIncrementSize_F_54950, eCurrent,
+                    ref PRO_dMinFSizeChange, ref PRO_iMinFSizePrecision, ref PRO_eMinFSizeSource);
+                extractSize(oNM, (int)com.prideren.omne.ose.FidsBase.kPRRPriceQuoteToFormatSize_F_54941, eCurrent,
+                    ref PRO_dQtofSize, ref iNoPrecision, ref PRO_eQtofSizeSource);
+                extractSize(oNM, (int)com.prideren.omne.ose.FidsBase.kPRRMinimumQuotingSize_F_54951, eCurrent,
+                    ref PRO_dMinQSizeChange, ref PRO_iMinQSizePrecision, ref PRO_eMinQSizeSource);
 
 
 
@@ -783,6 +688,42 @@
                     PRO_sSessionGroup = oNM.OMgetDataString((int)ReservedFids.kOseSrcCodeEmeraldSessnGrp_S_54050, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges one size field of a message into its cached size, precision and source rank; the
+        /// caller must hold the instance lock. Nothing changes when the stored rank is higher than
+        /// the message's, when the field is absent, or when its text cannot be parsed.
+        /// </summary>
+        private static void extractSize(com.prideren.omne.om.OMNM oNM, int iFid, DataSource eCurrent,
+            ref double dSize, ref int iPrecision, ref DataSource eSource)
+        {
+            if (eSource > eCurrent || oNM.OMgetFieldCount(iFid) <= 0)
+            {
+                return;
+            }
+
+            // An empty size value is taken as a deliberate clear: the size becomes NaN and the
+            // rank is raised.
+            double dParsed = Double.NaN;
+            int iParsedPrecision = 0;
+
+            String sData = oNM.OMgetDataString(iFid, 0);
+            if (String.IsNullOrEmpty(sData) == false)
+            {
+                // Parses into a local, because a failed parse overwrites its out argument.
+                if (Utils.TryParseDouble(sData, out dParsed) == false)
+                {
+                    System.Console.Out.WriteLine("bad value : " + sData);
+                    return;
+                }
+
+                iParsedPrecision = Utils.getPrecision(sData);
+            }
+
+            dSize = dParsed;
+            iPrecision = iParsedPrecision;
+            eSource = eCurrent;
         }
 
         /// <summary>
@@ -951,9 +892,9 @@
         }
 
         /// <summary>
-        /// Lowers every price and tick-type rank set by a non-response message to Response, so the
-        /// response to the next request can overwrite it, and puts the request state back to Init;
-        /// the size ranks and the stored codes are left unchanged.
+        /// Lowers every price, tick-type and size rank set by a non-response message to Response,
+        /// so the response to the next request can overwrite it, and puts the request state back to
+        /// Init; the cached values and the stored codes are left unchanged.
         /// </summary>
         public void connBroken()
         {
@@ -982,6 +923,26 @@
                 if (PRO_eTickSizeTypeSource == DataSource.Else)
                 {
                     PRO_eTickSizeTypeSource = DataSource.Response;
+                }
+
+                if (PRO_eFtoqSizeSource == DataSource.Else)
+                {
+                    PRO_eFtoqSizeSource = DataSource.Response;
+                }
+
+                if (PRO_eMinFSizeSource == DataSource.Else)
+                {
+                    PRO_eMinFSizeSource = DataSource.Response;
+                }
+
+                if (PRO_eQtofSizeSource == DataSource.Else)
+                {
+                    PRO_eQtofSizeSource = DataSource.Response;
+                }
+
+                if (PRO_eMinQSizeSource == DataSource.Else)
+                {
+                    PRO_eMinQSizeSource = DataSource.Response;
                 }
 
                 // Resetting to Init makes the precision getters throw NotReady rather than
